The log file the standard logger writes has no bound. Once a program attaches one, every message goes to the same file for as long as the program uses that path, so an installation that runs for months ends up with a file too big to open or send. A caller should be able to ask that the file be set aside at a given size, at the change of day, or both, with only a chosen number of earlier files kept. This must work for both ways of attaching a file. Settings that make no sense should be refused. Callers that ask for nothing keep today's single growing file.

Both public ways of attaching a file end in CreateFileTarget, which builds a FileTarget from exactly three things: the fixed target name, the file name with its environment variables expanded, and the layout. Nothing there says when a file is full or what happens to an old one. The target therefore appends to one file at one path, and its size depends only on how much the program logs and for how long.

That matters because this logger sits under programs that may run for a long time, and the level is the caller's choice. The automation interface, for one, attaches a file at whatever path and level it is given. At a verbose level a long measuring session can fill a file that no editor opens comfortably, and the only remedy a caller has today is to attach a different path by hand.

NLog's file target already knows how to do this. It has a size threshold, a period after which a file is archived, and a maximum number of archived files. Only a way to reach those settings through this class is lacking. Writing my own size check in front of the target would duplicate that work and would have to cope with the background queue as well, so I pass the wishes through and let the library do the rolling.

The question is then how a caller states the wish. Three more loose parameters on AttachNLogLogger would bring it to nine, and the same three would be repeated on AttachFileLogger. They also belong together: a number of kept files means nothing without a condition that ends a file. So I put them in one small immutable class, LogFileRollover, with the size in bytes, the daily flag and the number of kept files, and give each method a single optional parameter of that type.

The parameter goes last and defaults to null in both signatures. Existing calls, positional or named, then compile as they are, and a null rollover leaves all three NLog properties untouched. The binary signature does change, so an assembly built separately against this one has to be rebuilt. The projects are probably built together, which makes that acceptable; separate overloads would avoid it at the price of more surface.

Take a call AttachFileLogger("C:\\Logs\\run.log", LogLevel.Debug). Today it gives a FileTarget with the fixed target name, that file name and the standard layout and nothing else. Afterwards it gives the same, because the rollover is null and the block that sets limits is skipped. Now take the same call with new LogFileRollover(5000000, keptFiles: 3), which cannot be expressed at present. The target gets ArchiveAboveSize 5000000 and MaxArchiveFiles 3, while ArchiveEvery stays at the library's default because daily is false.

The second shape is new LogFileRollover(0, daily: true). Here zero means that size plays no part, in the same spirit as a udpPort that counts only when positive. ArchiveEvery becomes FileArchivePeriod.Day, MaxArchiveFiles becomes the default of 10, and ArchiveAboveSize is not assigned at all. I set each condition only when it is wanted, so I do not depend on how NLog reads a zero there.

Some combinations are mistakes, and I would rather refuse them in the constructor than let them turn into odd behaviour on disk. A negative size is out of range. So is a kept count below one, since a caller writing zero could mean either none or all. A size of zero without the daily flag describes a rollover that never happens, and that gets an ArgumentException. Checking in the constructor means the failure comes before either attach method is entered, so the targets already in force are not disturbed.

The rollover belongs to the call that passes it. Attaching a file replaces the earlier entry under the same key, and the new target is built only from the new arguments, so a later redirect without a rollover goes back to a single growing file. I considered remembering the last limits in a static field, but then a call that looks plain would behave differently depending on what ran before it. The comments say this outright, because a program that redirects its log has to pass the limits again.

In AttachNLogLogger the file is attached only when loggingFileName is given. A rollover passed without a file name therefore has nothing to act on, and I leave it without effect: it does not touch a file that an earlier call has attached. The asynchronous option needs no special handling, since Wrap receives the finished file target and the limits sit on that inner target. The UDP stream does not come into it.

I word the size as approximate in the comments. The library decides at a message boundary, so a file can end a little to one side of the threshold, and promising an exact byte count would be wrong. How the set-aside files are named is likewise the library's choice, and I keep out of it. Whether the kept count includes the file currently being written still has to be checked against the NLog version in use.

A test should attach a file in a temporary folder with a small size, write well past it, and find more than one file there but no pile beyond the kept count. A second should do the same with no rollover and find exactly one file. The constructor deserves three short cases: a negative size, zero kept files, and zero size without daily, each throwing. The daily condition is awkward to test against the real clock, so I would settle for checking the ArchiveEvery setting on the configured target.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Attaches the NLog targets that <see cref="Log"/> writes to: a log file and a UDP stream in
     /// log4j XML form for a log viewer. Attaching a file or a stream again replaces the earlier one
-    /// of the same kind, so a program can redirect its log at run time.
+    /// of the same kind, so a program can redirect its log at run time. The file grows without limit
+    /// unless a <see cref="LogFileRollover"/> is given along with it.
     /// </summary>
     public static class StandardLogger
     {
@@ -29,14 +30,17 @@
         /// UDP stream to <paramref name="udpHost"/> (this machine when null) when
         /// <paramref name="udpPort"/> is positive. <paramref name="asynchronous"/> writes from a
         /// background queue, <paramref name="writeToDebugger"/> also writes to an attached debugger.
+        /// <paramref name="rollover"/> limits the file attached by this call (no limit when null); without
+        /// a <paramref name="loggingFileName"/> it has no effect.
         /// </summary>
         public static void AttachNLogLogger(LogLevel logLevel, string loggingFileName = null, int udpPort = 9992,
-            string udpHost = null, bool asynchronous = false, bool writeToDebugger = false)
+            string udpHost = null, bool asynchronous = false, bool writeToDebugger = false,
+            LogFileRollover rollover = null)
         {
             lock (SyncRoot)
             {
                 if (!string.IsNullOrEmpty(loggingFileName))
-                    Attached[FileTargetName] = Tuple.Create(Wrap(CreateFileTarget(loggingFileName), asynchronous), logLevel);
+                    Attached[FileTargetName] = Tuple.Create(Wrap(CreateFileTarget(loggingFileName, rollover), asynchronous), logLevel);
 
                 if (udpPort > 0)
                 {
@@ -56,12 +60,14 @@
 
         /// <summary>
         /// Writes the log to the file at <paramref name="path"/> from <paramref name="level"/> up.
+        /// <paramref name="rollover"/> limits that file (no limit when null); the limits of a file
+        /// attached earlier are not carried over.
         /// </summary>
-        public static void AttachFileLogger(string path, LogLevel level)
+        public static void AttachFileLogger(string path, LogLevel level, LogFileRollover rollover = null)
         {
             lock (SyncRoot)
             {
-                Attached[FileTargetName] = Tuple.Create((Target)CreateFileTarget(path), level);
+                Attached[FileTargetName] = Tuple.Create((Target)CreateFileTarget(path, rollover), level);
                 Apply();
             }
         }
@@ -92,10 +98,20 @@
             }
         }
 
-        private static FileTarget CreateFileTarget(string path)
+        private static FileTarget CreateFileTarget(string path, LogFileRollover rollover)
         {
             // Setting paths hold environment variables (%ALLUSERSPROFILE%\...).
-            return new FileTarget(FileTargetName) { FileName = Environment.ExpandEnvironmentVariables(path), Layout = FileLayout };
+            var target = new FileTarget(FileTargetName) { FileName = Environment.ExpandEnvironmentVariables(path), Layout = FileLayout };
+            if (rollover != null)
+            {
+                if (rollover.MaxFileSize > 0)
+                    target.ArchiveAboveSize = rollover.MaxFileSize;
+                if (rollover.Daily)
+                    target.ArchiveEvery = FileArchivePeriod.Day;
+                target.MaxArchiveFiles = rollover.KeptFiles;
+            }
+
+            return target;
         }
 
         private static Target Wrap(Target target, bool asynchronous)
@@ -115,4 +131,39 @@
             LogManager.Configuration = configuration;
         }
     }
+
+    /// <summary>
+    /// Says when <see cref="StandardLogger"/> sets its log file aside and starts a new one, and how
+    /// many of the earlier files are kept.
+    /// </summary>
+    public sealed class LogFileRollover
+    {
+        /// <summary>
+        /// Starts a new file at about <paramref name="maxFileSize"/> bytes (0 to ignore the size) and,
+        /// when <paramref name="daily"/> is set, when the day changes. Of the earlier files the newest
+        /// <paramref name="keptFiles"/> are kept.
+        /// </summary>
+        public LogFileRollover(long maxFileSize, bool daily = false, int keptFiles = 10)
+        {
+            if (maxFileSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFileSize), maxFileSize, "The size must not be negative.");
+            if (keptFiles < 1)
+                throw new ArgumentOutOfRangeException(nameof(keptFiles), keptFiles, "At least one earlier file must be kept.");
+            if (maxFileSize == 0 && !daily)
+                throw new ArgumentException("Give a size, a daily rollover or both.", nameof(maxFileSize));
+
+            MaxFileSize = maxFileSize;
+            Daily = daily;
+            KeptFiles = keptFiles;
+        }
+
+        /// <summary>The approximate size in bytes at which a new file starts, 0 when the size is ignored.</summary>
+        public long MaxFileSize { get; }
+
+        /// <summary>Whether a new file starts when the day changes.</summary>
+        public bool Daily { get; }
+
+        /// <summary>The number of earlier files that are kept.</summary>
+        public int KeptFiles { get; }
+    }
 }
